The ODBC explorer lists only the DSN it finds in the ODBC.INI file, and only by name. System DSN and File DSN never reach the list, and the driver that stands beside each name is thrown away, so a user who picks a DSN cannot be told which driver it needs. Callers should be able to choose which kinds of DSN to load (user, system, file, or any mix) and ask for the driver of a listed DSN. A name found in several kinds appears once, user first, then system, then file. Code that creates the explorer without arguments must get the same lists as today.

The constructor fills the DSN list with a single call, AddUserDSN, then loads the drivers and sorts. Two other routines are there to fill the same list: one reads the registry key SOFTWARE\ODBC\ODBC.INI\ODBC Data Sources, the other, AddFileDSN, reads the File DSN directory. The constructor calls neither, and AddFileDSN is private, so whatever it would find stays out of reach. The summary of DSNList promises the names of all DSN, which is more than the class delivers.

The second gap is the driver. In the ODBC.INI loop each line is split at the equals sign and only RegValues[0] is kept. The other half of the line is the driver name, which is the one thing a caller needs to relate a DSN to an entry of DriverList. The system routine has the same habit: it takes the value names of the registry key and never looks at the values, where ODBC stores the driver of each data source.

Simply calling the two idle routines from the constructor is tempting, but wrong on two counts. First, it changes what every present caller gets. I know that ConnectionInfo.cs creates the explorer with no arguments and turns both lists into string arrays, probably to offer them as choices in an editor. More entries turning up there unasked, among them File DSN that have to be opened with a different connection string keyword, would be a surprise.

Second, it would break outright. AddFileDSN puts the result of dir.GetFiles() into the list, and those are FileInfo objects, not strings. With one "Sales" string and one FileInfo in dsnList, Sort has to compare the two and throws InvalidOperationException. The constructor calls SortLists outside any try block, so the exception would escape to the caller. Even a list of a single FileInfo, which sorts without complaint, would fail later when ToArray(typeof(string)) is asked to cast it. File DSN therefore have to enter the list as names.

So the choice belongs to the caller. I add a flags enum, DSNSources, with User, System, File and All, and a constructor that takes it. The constructor without arguments passes DSNSources.User, which leads to exactly the one call it makes now. Flags suit this better than three booleans, because the sources combine freely and a call such as new DSNExplorer(DSNSources.User | DSNSources.System) reads clearly. The drivers are loaded whatever the sources are, since they do not depend on them.

For the driver I keep DSNList a plain list of strings and put the drivers beside it in a table keyed by DSN name, read through GetDriver. Turning the list entries into small objects with a name and a driver would be neater on paper, but it would break the cast to string that callers rely on. ODBC treats data source names without regard to case, so the table comes from CollectionsUtil.CreateCaseInsensitiveHashtable, which also fits the untyped collections used here.

Take the line "Sales=SQL Server (32 bit)" in the ODBC.INI section. Today the split gives "Sales" and "SQL Server (32 bit)", the list receives "Sales" and the second half is lost. With the new code the list still receives "Sales", and GetDriver("Sales") returns "SQL Server". The " (32 bit)" marker has to go, because the ini file appends it to driver names while the registry's driver list normally carries the bare name. Leaving it on would defeat the purpose of matching a DSN with an entry of DriverList.

Now add a system DSN "sales" whose registry value is "Oracle", and a file report.dsn containing the line "DRIVER={SQL Server}". The explorer created without arguments knows nothing of either, as now. With DSNSources.All the list holds "report.dsn" and "Sales", GetDriver("report.dsn") returns "SQL Server", and GetDriver("SALES") still returns "SQL Server", not "Oracle". ODBC itself resolves a name to the user DSN before the system DSN, so reporting the first source that knows the name matches what a connection would really use.

That rule sits in AddDSN, which the system and file routines share: a name already in the table is neither listed again nor overwritten. The ini loop deliberately does not go through it. At present that loop adds a name for every line of the section, repeated names and the empty name of a blank line included. Filtering there would alter the default list, which has to stay as it is. It keeps its own dsnList.Add and only records the driver next to it.

For File DSN I list the file name with its extension, because that is the form a connection string takes for a file in the default directory, and the extension also lets a user tell such an entry from an ordinary DSN. I restrict the search to *.dsn so that a stray text file in that directory is not presented as a data source. The driver comes from the first line whose key is DRIVER, compared without case and with the invariant culture, so that a Turkish locale does not spoil the match on the letter I. Braces around the value are trimmed.

Failures keep to the manner of the class, which swallows them and goes on with what it has. A DSN file that cannot be opened must not cost the user the files after it, so reading the driver has its own try block. The file stays in the list and its driver is null. A registry value that is not a string gives null in the same way through the as cast. GetDriver then returns null both for a name that is not listed and for one that states no driver, and its summary says so.

Some comments would no longer be true. The summary of DSNList has to speak of the chosen sources, the one on the constructor without arguments has to say that it loads the User DSN, the one on AddFileDSN has to speak of names, and the class summary should mention the driver. System.Collections.Specialized and System.Globalization have to be imported for the table and the comparison.

The ODBC.INI file under the Windows directory remains the only place the User source reads. Per-user registrations in the registry are probably worth reading too, but adding them to User would enlarge the list the existing callers receive. That deserves its own decision, so I leave it alone and describe the User member by the file it really covers.

A test should pin down first that the explorer without arguments and the one given DSNSources.User produce equal lists. Beyond that, it should check that a list loaded with All converts to a string array without an exception, that a name present in two sources appears once with the driver of the earlier one, that GetDriver ignores case and returns null for an unknown name, and that the ini marker is gone from the driver. These depend on the machine's registry and Windows directory, so they need a prepared machine or have to compare against what is read there directly.

@@ -1,29 +1,65 @@
 using System;
 using System.IO;
 using System.Collections;
+using System.Collections.Specialized;
+using System.Globalization;
 using Microsoft.Win32;
 
 
 namespace Jalnora.ReverseEngineering.Data.ODBC
 {
 	/// <summary>
-	/// This class enables the enumeration of all existing DSN and ODBC Drivers.
+	/// The kinds of DSN that can be loaded. They can be combined.
+	/// </summary>
+	[Flags]
+	public enum DSNSources
+	{
+		/// <summary>DSN listed in the ODBC.INI file of the Windows directory.</summary>
+		User = 1,
+		/// <summary>DSN registered for the whole machine.</summary>
+		System = 2,
+		/// <summary>DSN files of the default File DSN directory.</summary>
+		File = 4,
+		/// <summary>All of the above.</summary>
+		All = User | System | File
+	}
+
+	/// <summary>
+	/// This class enables the enumeration of existing DSN, with the
+	/// driver each one uses, and of all ODBC Drivers.
 	/// </summary>
 	public class DSNExplorer
 	{
 		private ArrayList dsnList;
 		private ArrayList driverList;
+		private Hashtable driverOfDSN;
 
 		/// <summary>
 		/// Instantiate the class.
-		/// It will load the DSN and the Drivers.
-		/// </summary>
-		public DSNExplorer()
+		/// It will load the User DSN and the Drivers.
+		/// </summary>
+		public DSNExplorer() : this(DSNSources.User)
+		{
+		}
+
+		/// <summary>
+		/// Instantiate the class.
+		/// It will load the DSN of the given sources and the Drivers.
+		/// A name found in several sources is taken from the first of
+		/// User, System and File.
+		/// </summary>
+		public DSNExplorer(DSNSources sources)
 		{
 			dsnList = new ArrayList();
 			driverList = new ArrayList();
+			driverOfDSN = CollectionsUtil.CreateCaseInsensitiveHashtable();
 			
-			AddUserDSN();
+			if ((sources & DSNSources.User) != 0)
+				AddUserDSN();
+			if ((sources & DSNSources.System) != 0)
+				AddSystemDSN();
+			if ((sources & DSNSources.File) != 0)
+				AddFileDSN();
 			LoadDrivers();
 
 			SortLists();
@@ -31,7 +67,7 @@
 
 		/// <summary>
 		/// This property will get an ArrayList containing 
-		/// the names of all DSN.
+		/// the names of all DSN of the chosen sources.
 		/// </summary>
 		public ArrayList DSNList
 		{
@@ -54,6 +90,16 @@
 		}
 
 		/// <summary>
+		/// This function will get the name of the driver used by a DSN,
+		/// or null if the DSN is not listed or states no driver.
+		/// The case of the DSN name is ignored.
+		/// </summary>
+		public string GetDriver(string dsnName)
+		{
+			return (string)driverOfDSN[dsnName];
+		}
+
+		/// <summary>
 		/// This function will get all the System DNS from
 		/// our subkey.
 		/// </summary>
@@ -64,8 +110,10 @@
 				RegistryKey rk = Registry.LocalMachine;
 				string subkey = @"SOFTWARE\ODBC\ODBC.INI\ODBC Data Sources";
 				RegistryKey dsnkey = rk.OpenSubKey(subkey);
-				dsnkey.GetValueNames();
-				dsnList.AddRange(dsnkey.GetValueNames()); 
+				foreach (string name in dsnkey.GetValueNames())
+				{
+					AddDSN(name, dsnkey.GetValue(name) as string);
+				}
 			}
 			catch(Exception)
 			{
@@ -99,6 +147,9 @@
 					{
 						string[] RegValues = currentScan.Split('=');
 						dsnList.Add(RegValues[0]);
+						//The file marks its drivers, the driver list does not
+						driverOfDSN[RegValues[0]] = (RegValues.Length > 1)
+							? RegValues[1].Replace(" (32 bit)", "").Trim() : null;
 						currentScan = tr.ReadLine();
 					}
 				}
@@ -111,7 +162,7 @@
 
 		/// <summary>
 		/// This function will look in the File DSN directory 
-		/// and add all the File DSN files it finds there.
+		/// and add the names of all the File DSN files it finds there.
 		/// </summary>
 		private void AddFileDSN()
 		{
@@ -122,7 +173,10 @@
 				RegistryKey fromkey = rk.OpenSubKey(subkey);
 				string fdir = (string)fromkey.GetValue("DefaultDSNDir");
 				DirectoryInfo dir = new DirectoryInfo(fdir);
-				dsnList.AddRange(dir.GetFiles());
+				foreach (FileInfo file in dir.GetFiles("*.dsn"))
+				{
+					AddDSN(file.Name, ReadFileDSNDriver(file));
+				}
 			}
 			catch(Exception )
 			{
@@ -155,5 +209,43 @@
 			driverList.Sort();
 		}
 
+		/// <summary>
+		/// This function will add a DSN and its driver, unless an
+		/// earlier source already has a DSN of that name.
+		/// </summary>
+		private void AddDSN(string name, string driver)
+		{
+			if (!driverOfDSN.ContainsKey(name))
+			{
+				dsnList.Add(name);
+				driverOfDSN.Add(name, driver);
+			}
+		}
+
+		/// <summary>
+		/// This function will read the driver name from a File DSN.
+		/// It returns null if there is none or the file is unreadable.
+		/// </summary>
+		private string ReadFileDSNDriver(FileInfo file)
+		{
+			try
+			{
+				using (StreamReader reader = file.OpenText())
+				{
+					string line;
+					while ((line = reader.ReadLine()) != null)
+					{
+						string[] pair = line.Split('=');
+						if (pair.Length > 1 && string.Compare(pair[0].Trim(), "DRIVER", true, CultureInfo.InvariantCulture) == 0)
+							return pair[1].Trim(' ', '{', '}');
+					}
+				}
+			}
+			catch(Exception )
+			{
+			}
+			return null;
+		}
+
 	}
 }
